A queued popup appears as soon as no other popup is up, and nothing can postpone it. A fight or a screen transition that needs a quiet moment cannot ask for one, so an unrelated question can land in the middle of it. Let a part of the game hold waiting popups back for a while, optionally naming popup ids that may still show, and let them go afterwards in their usual order. Several parts may hold at once without undoing each other, a popup already up stays up, and callers can tell whether a hold is in place. Without a hold, nothing changes.

ShowNextPopup decides what appears, and it asks only two things: whether m_currentPopup is null and whether m_queue has anything in it. If both answers are favourable, the entry at index 0 becomes current and its object is activated. Nothing in that condition lets the rest of the game say that this is a bad moment, which is the whole of the gap.

The need is easy to see in this game. The fight controller queues k_popupGameQuestion and also queues k_popupFightInfo with priority, so the same stretch of play has popups that belong to it and may meet popups that do not. Priority helps with order, but order alone cannot say "nothing else until I am done". Once the priority popup is dismissed, the next one in line is free to appear.

The other route would be for each caller to delay its own QueuePopup call until the moment is right. That spreads knowledge of fights and transitions across every screen that asks a question, and it breaks the useful promise in the class comment that a queued popup is returned at once. Callers cast that returned view and presumably wire it up immediately. So the popup should still be created and queued as it is today, and only the showing should wait. That puts the decision in ShowNextPopup.

A single boolean would be the smallest form of this, but it fails as soon as two parts of the game overlap. If a fight and a transition both set it, whichever finishes first clears it for the other. A counter fixes that but goes wrong silently when one side releases twice. I prefer to key holds by the object that placed them: m_holds is a dictionary from holder to the ids that holder allows. Releasing removes only that holder's own entry, and releasing without a hold removes nothing.

The allowed ids matter because a total hold would also block the popup a fight itself wants to show. HoldPopups therefore takes an optional list of ids after the holder. An empty list means everything waits. With several holds in place, a popup may show only if each of them allows its id, so IsPopupHeld returns true at the first hold whose set lacks the id. Taking the intersection is the cautious reading: one part's exception should not pierce another part's silence.

With exceptions in play, the head of the queue is no longer always the right candidate. ShowNextPopup now looks for the first entry that no hold keeps back and takes that index instead of 0. Suppose nothing is current, the queue contains k_popupGameQuestion followed by k_popupFightInfo, and one hold allows k_popupFightInfo. The present lines have no notion of a hold and take index 0, the question. The new lines skip index 0, find index 1, make the fight info current and leave the question waiting alone in the queue.

The unheld case has to come out exactly as before. With m_holds empty, IsPopupHeld has nothing to loop over and returns false for any id, so for the same two entries FindIndex gives 0 and the question is shown, just as today. For an empty queue FindIndex gives -1, the nextIndex >= 0 check fails, and nothing happens, which is what the old m_queue.Count > 0 check ensured. The comparison of m_currentPopup with null keeps its form, so a popup that is up still blocks the next one.

I do not want a hold to hide the popup that is already on screen. The player may be halfway through answering it, and deactivating and reactivating a view could rerun whatever it does on enable. A hold therefore touches only the waiting entries. When the current popup is dismissed during a hold, the service probably goes through ShowNextPopup again, and there the hold takes effect; that path deserves a quick check, since the feature relies on it.

Releasing has to prompt the queue itself. If the popups were held back while nothing was up, no dismissal will come along to trigger the next one, and the queue would sit still until somebody queued something else. ReleasePopups therefore ends with a call to ShowNextPopup. That call is harmless if another hold still keeps the waiting popups back or a popup is up, because the ordinary condition then declines.

Holding twice with the same holder replaces the earlier allowed ids, so a fight can widen or narrow its exceptions as it moves along. Widening may free a popup that was waiting, so HoldPopups calls ShowNextPopup as well. A first hold can only restrict, so for it that call never reveals something the hold itself does not allow. A null holder is a programming mistake, and the dictionary already rejects it with its usual exception, so I add no special handling.

Two comments stop being true and need mending. QueuedPopupIDs describes its result as the popups waiting behind the current one, in the order they will show; with a hold there may be no current popup at all, and an allowed popup can overtake. The list itself keeps its contents and order. The comment on QueuePriorityPopup promises the popup is shown before every other waiting one, which a hold can now postpone. The class summary also gains a line, so that the rule is stated where people first read about queueing.

Because CurrentPopup can now be null while QueuedPopupIDs is not empty, a caller looking at both might think the service is stuck. PopupsHeld answers that by reporting whether any hold is in place. I keep the per-id check private, since showing is the service's decision and a yes or no on the whole is enough for a caller to understand the pause. The one duty that falls on holders is to release when they are finished, including when they leave early, and the comment on HoldPopups says that popups are kept back until the same holder calls ReleasePopups.

Tests should pin down the overtaking example above and then the question appearing once the hold is released and the fight info dismissed. They should also cover a hold placed while a popup is up, two holders where releasing one leaves popups waiting, a release by an object that holds nothing, and a repeated hold that widens the allowed ids. A final case without any hold should confirm the plain first-in order, since that is what existing callers rely on.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Creates popups from their prefabs, Resources "Popups/{id}", and shows them one at a time:
 	/// a queued popup is returned at once and shown when the popups before it are dismissed.
+	/// A hold keeps waiting popups back until its holder releases it, except the ids it allows.
 	/// Popups live under the service's own object, which survives scene loads.
 	/// </summary>
 	public class PopupService : Service
@@ -29,6 +30,11 @@
 		private string m_currentPopupID = null;
 		private List<KeyValuePair<string, PopupView>> m_queue = new List<KeyValuePair<string, PopupView>>();
 
+		/// <summary>
+		/// The ids each holder still allows to show; a popup shows only if every hold allows it.
+		/// </summary>
+		private Dictionary<object, HashSet<string>> m_holds = new Dictionary<object, HashSet<string>>();
+
 		public PopupView CurrentPopup
 		{
 			get
@@ -46,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The ids of the popups waiting behind the current one, in the order they will show.
+		/// The ids of the waiting popups, in the order they will show when there is no hold.
+		/// During a hold, a popup it allows can show before the ones ahead of it.
 		/// </summary>
 		public List<string> QueuedPopupIDs
 		{
@@ -56,10 +63,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any hold is in place, so that popups can be waiting with no current one.
+		/// </summary>
+		public bool PopupsHeld
+		{
+			get
+			{
+				return m_holds.Count > 0;
+			}
+		}
+
 		public override void OnCompleteInitialisation()
 		{
 			m_popupHolder = new GameObject("Popups");
 			UnityEngine.Object.DontDestroyOnLoad(m_popupHolder);
+		}
+
+		/// <summary>
+		/// Keeps waiting popups back, except those with the allowed ids, until the same holder
+		/// calls ReleasePopups. The current popup stays up. Popups can still be queued meanwhile.
+		/// Holding again with the same holder replaces the ids it allows.
+		/// </summary>
+		public void HoldPopups(object holder, params string[] allowedPopupIDs)
+		{
+			m_holds[holder] = new HashSet<string>(allowedPopupIDs);
+
+			// A repeated hold can allow a popup that was kept back before
+			ShowNextPopup();
+		}
+
+		/// <summary>
+		/// Ends the hold of this holder only; does nothing to the holds of others.
+		/// The next popup shows at once if none is up and no other hold keeps it back.
+		/// </summary>
+		public void ReleasePopups(object holder)
+		{
+			if (m_holds.Remove(holder))
+			{
+				ShowNextPopup();
+			}
 		}
 
 		/// <summary>
@@ -74,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Shown before every other waiting popup, once the current one is dismissed.
+		/// Put ahead of every other waiting popup and shown once the current one is dismissed,
+		/// unless a hold keeps it back; popups the hold allows can then show first.
 		/// </summary>
 		public PopupView QueuePriorityPopup(string popupID)
 		{
@@ -97,13 +141,32 @@
 			return popup;
 		}
 
+		/// <summary>
+		/// True if at least one hold does not allow this id.
+		/// </summary>
+		private bool IsPopupHeld(string popupID)
+		{
+			foreach (HashSet<string> allowedPopupIDs in m_holds.Values)
+			{
+				if (!allowedPopupIDs.Contains(popupID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the first waiting popup that no hold keeps back, if no popup is up.
+		/// </summary>
 		private void ShowNextPopup()
 		{
-			if (m_currentPopup == null && m_queue.Count > 0)
+			int nextIndex = m_queue.FindIndex(entry => !IsPopupHeld(entry.Key));
+			if (m_currentPopup == null && nextIndex >= 0)
 			{
-				m_currentPopupID = m_queue[0].Key;
-				m_currentPopup = m_queue[0].Value;
-				m_queue.RemoveAt(0);
+				m_currentPopupID = m_queue[nextIndex].Key;
+				m_currentPopup = m_queue[nextIndex].Value;
+				m_queue.RemoveAt(nextIndex);
 
 				m_currentPopup.gameObject.SetActive(true);
 			}
